The tests only cover each script path once: the banner is shown and then hidden, one Facebook post succeeds or fails, and the editor run logs a single show and a single post. Nothing checks what happens on the next change. A banner shown again after hiding, a second post with new text, a retry after a failed post, or an editor post or hide that must leave the Java side's settings and banner code alone could all break unnoticed. Add cases that pin down these follow-up behaviours, using the same imitations and frame stepping.

Today every scenario in the test class is a single step. The banner test shows the banner once and hides it once, checking that the facade stores 0 and then 4. The Facebook tests post one message and read one frame's event: onPosted when the post leaves state at 1, and onFailed when the test forces state to 2 before the frame. The editor test switches the platform to OSXEditor, runs create, show and post once, and compares the console output. None of them checks a second change made after the first one has settled. That is where stale state in the scripts would show up, for example a flag that is not reset or a settings object that is reused.

These are the scripts' own duties, so this is the gap I want to fill. The banner must pass every visibility change to the facade, including a switch back to shown after hiding. A second post must send fresh settings carrying the new text. A post made after a failure must not inherit the failure. In the editor, changes must only log and must reach neither the facade nor the Java settings, so that the posted settings and the banner code stay as Android last left them.

First I need a way to watch Facebook events across more than one frame on a single object. The Answer helper subscribes to onPosted and onFailed, runs exactly one frame and then closes the object. That is fine for the existing tests, but a retry needs a post, a forced failure, a frame, another post and another frame, all with the same subscriptions in place. I do not want to write the subscription lines out again in each test. So I plan an overload of Answer that takes the steps to run as an Action, subscribes first, runs the steps, closes the object and returns the events joined in order. The one-argument Answer becomes a call to the overload with a step that runs a single frame. Its result for every existing caller therefore stays the same: the same handlers, one frame, then close. I pass the frame as a lambda rather than a method group, because then I do not need to know what PlayerLoop.RunFrame returns.

One difference comes with the overload. Existing callers post before Answer subscribes, while the retry test posts inside the steps, after subscribing. That ordering only matters if post itself fires an event synchronously. The existing tests suggest it does not, since events come from the frame, so I expect nothing to change there.

For the banner I add a test that mirrors the existing order so it does not depend on the initial value of show. It sets show to true, false and true, then true again, then false twice, and checks the facade after each group: 0, 0, 4. Starting with true matters. If the setter skips calls whose value has not changed, starting with false could leave whatever code an earlier test stored, so I keep to the order the present test already relies on. Under today's code, the only check after the last line is 4 after one hide. Under the new test, a facade stuck at 4 after a re-show, or a repeated set that flips the code, fails at once.

For a second post, I post "Caught a grouper", keep FacebookFacade.posted, post "Caught a marlin" and keep it again. Going by the existing comment about the global reference being deleted after each post, each post probably builds its own settings. So I assert that the two objects are not the same instance and that each carries its own message. A script that mutated one shared settings object would report "Caught a marlin" for both, and the NotSame check would catch it. Both posts leave state at 1, and the frame should report exactly "onPosted". Because the helper concatenates, a double fire would show up as "onPostedonPosted".

For the retry, inside the steps I post, set FacebookFacade.state to 2, run a frame, post again and run another frame. The expected answer is "onFailedonPosted". The existing comment says a post leaves state at 1, so the second post should clear the forced failure. If it did not, the answer would be "onFailedonFailed", or just "onFailed" if the script stopped reporting after a failure. Either outcome is exactly the regression this case is meant to expose.

For the editor, I add two cases. The first creates the banner on Android, shows it, and keeps the facade. It then switches to OSXEditor and hides the banner while capturing output. The output must be exactly "InnerActive.show :False\n", in the same format the existing editor test expects for True. The facade must still hold 0 and still be InnerActiveFacade.current. I end on false on purpose: ending on true would leave 0 whether or not the editor path reached the facade, and the check would prove nothing.

The second editor case posts "Caught a grouper" on Android and keeps the settings, then closes that object without running a frame. It then switches to the editor and posts "Caught a marlin" from a new object, running it through Answer. The output must be only "Facebook.post(Caught a marlin)\n", and FacebookFacade.posted must be the very object from the Android post, with its message still "Caught a grouper". The answer must still be "onPosted", as in the existing editor test. That event probably comes from the state the Android post left at 1, or from the editor path itself. Either way it matches what the current editor test already pins down.

Shared static state is the main risk here. The constructor resets only the platform and the billing answer. FacebookFacade.posted and state, and the banner facade, carry over between tests. Each new test therefore sets up what it asserts on. The Facebook tests always post first, so state is 1 and posted is fresh. The editor post test reads posted from its own Android post and not from an earlier test. The banner tests go through InnerActive.create and take the current facade. The editor tests rely on the constructor to switch back to Android, as the existing editor test's comment already says.

I leave the purchase tests alone. The billing answers are already covered for success, failure and no answer, and nothing in this task concerns them. I also do not touch the JNI reference check in the post test. Whether a second post's local reference stays in the table is not something I can derive from the lines here, and a guessed check would be brittle.

The header comment lists what reaches the imitations, so I extend it to mention repeated and retried posts and that the editor branches leave the Java side's state untouched. Otherwise it would understate the suite. The comment above Answer stays true for the one-frame form, and the new overload gets its own comment. The FailedPostFiresOnFailed comment about "the frame run in Answer" remains accurate, because the one-argument Answer still runs one frame.

No existing assertion is loosened or removed, and every existing test calls the same helpers with the same effect. The new names are only test methods and a private overload, so nothing outside the class depends on them.

@@ -1,7 +1,8 @@
 /*
  * Runs the scripts against the device and engine imitations and checks what reaches them: the
  * banner's visibility codes, the billing answers reported within 55 frames, the Facebook post's
- * settings and events, and the editor branches, which only log. Each test drives frames through
+ * settings and events, including repeated and retried posts, and the editor branches, which only
+ * log and leave the Java side's banner code and settings untouched. Each test drives frames through
  * PlayerLoop.RunFrame and reads or sets the imitations' static fields. xUnit builds a new instance
  * of this class for each test, so the constructor puts the platform and the billing answer back
  * before every test, and no test inherits another's changes.
@@ -63,10 +64,17 @@
 	// Which of onPosted and onFailed a frame fires, then closes the Facebook object.
 	static string Answer(Facebook facebook)
 	{
+		return Answer(facebook, () => PlayerLoop.RunFrame());
+	}
+
+	// Every onPosted and onFailed that fires while the steps run, joined in order, then closes the
+	// Facebook object; the handlers are in place before the first step.
+	static string Answer(Facebook facebook, Action steps)
+	{
 		string answer = null;
 		facebook.onPosted += sender => answer += "onPosted";
 		facebook.onFailed += sender => answer += "onFailed";
-		PlayerLoop.RunFrame();
+		steps();
 		facebook.close();
 		return answer;
 	}
@@ -83,6 +91,24 @@
 		InnerActive.show = true;
 		// 0 and 4 are Android's View.VISIBLE and View.INVISIBLE, stored unchanged by the facade.
 		Assert.Equal(0, facade.visibility);
+		InnerActive.show = false;
+		Assert.Equal(4, facade.visibility);
+	}
+
+	[Fact]
+	public void BannerVisibilityFollowsEveryChange()
+	{
+		InnerActive.create();
+		InnerActiveFacade facade = InnerActiveFacade.current;
+		InnerActive.show = true;
+		InnerActive.show = false;
+		// Showing again after hiding must bring the code back to View.VISIBLE.
+		InnerActive.show = true;
+		Assert.Equal(0, facade.visibility);
+		// Setting the same value twice leaves the code as the first set left it.
+		InnerActive.show = true;
+		Assert.Equal(0, facade.visibility);
+		InnerActive.show = false;
 		InnerActive.show = false;
 		Assert.Equal(4, facade.visibility);
 	}
@@ -131,6 +157,22 @@
 	}
 
 	[Fact]
+	public void SecondPostSendsNewSettingsAndFiresOnce()
+	{
+		Facebook facebook = Facebook.create();
+		facebook.post("Caught a grouper");
+		FacebookSettings first = FacebookFacade.posted;
+		facebook.post("Caught a marlin");
+		FacebookSettings second = FacebookFacade.posted;
+		// Each post builds its own settings instead of rewriting the ones already sent.
+		Assert.NotSame(first, second);
+		Assert.Equal("Caught a grouper", first.message);
+		Assert.Equal("Caught a marlin", second.message);
+		// Both posts leave state at 1; the one frame reports a single onPosted.
+		Assert.Equal("onPosted", Answer(facebook));
+	}
+
+	[Fact]
 	public void FailedPostFiresOnFailed()
 	{
 		Facebook facebook = Facebook.create();
@@ -139,6 +181,37 @@
 		// failure.
 		FacebookFacade.state = 2;
 		Assert.Equal("onFailed", Answer(facebook));
+	}
+
+	[Fact]
+	public void PostAfterAFailureFiresOnPosted()
+	{
+		Facebook facebook = Facebook.create();
+		string answer = Answer(facebook, () =>
+		{
+			facebook.post("Caught a grouper");
+			FacebookFacade.state = 2;
+			PlayerLoop.RunFrame();
+			// The retry sets state back to 1, so the failure must not stick to it.
+			facebook.post("Caught a grouper");
+			PlayerLoop.RunFrame();
+		});
+		Assert.Equal("onFailedonPosted", answer);
+	}
+
+	[Fact]
+	public void EditorHideLogsAndLeavesTheFacade()
+	{
+		InnerActive.create();
+		InnerActiveFacade facade = InnerActiveFacade.current;
+		InnerActive.show = true;
+		// The constructor switches back to Android for the next test.
+		Application.platform = RuntimePlatform.OSXEditor;
+		string output = Output(() => InnerActive.show = false);
+		Assert.Equal("InnerActive.show :False\n", output);
+		// Hiding in the editor reaches no facade, so the code the Android show stored stays.
+		Assert.Equal(0, facade.visibility);
+		Assert.Same(facade, InnerActiveFacade.current);
 	}
 
 	[Fact]
@@ -160,4 +233,27 @@
 		Assert.Equal("InnerActive.create()\nInnerActive.show :True\nFacebook.post(Caught a grouper)\n", output);
 		Assert.Equal("onPosted", answer);
 	}
+
+	[Fact]
+	public void EditorPostSendsNoSettings()
+	{
+		Facebook android = Facebook.create();
+		android.post("Caught a grouper");
+		FacebookSettings posted = FacebookFacade.posted;
+		android.close();
+		// The constructor switches back to Android for the next test.
+		Application.platform = RuntimePlatform.OSXEditor;
+		string answer = null;
+		string output = Output(() =>
+		{
+			Facebook facebook = Facebook.create();
+			facebook.post("Caught a marlin");
+			answer = Answer(facebook);
+		});
+		// The editor post only logs; the Java side still holds the settings of the Android post.
+		Assert.Equal("Facebook.post(Caught a marlin)\n", output);
+		Assert.Same(posted, FacebookFacade.posted);
+		Assert.Equal("Caught a grouper", FacebookFacade.posted.message);
+		Assert.Equal("onPosted", answer);
+	}
 }
